The family list's search treats whatever is typed as one unbroken piece of text that has to sit inside a single field. Typing part of a family name and a size together finds nothing, and neither does typing a row's own display text as the list shows it. A search of several words should keep a type when every word occurs somewhere in its category, its display text or its shown parameters, in any order. Words in double quotes should stay together as a phrase, while inch marks inside names remain searchable.

Matches trims the search into one string and asks whether the category, the family, the type name or one shown parameter contains that whole string. The test is sound for a single word. With two words it only succeeds when both stand side by side in the same field, because the four checks are joined by "or" and each one looks for the entire text.

Take a row with category "Doors", family "Single-Flush" and type name "0915 x 2134mm". Searching "flush 2134" gives false today: no single field holds that sequence, although the family holds the first word and the type name the second. Even the row's own display text fails. Label joins family and type with " : ", yet Matches looks at the two parts separately, so "Single-Flush : 0915 x 2134mm" is rejected by the very row that displays it.

I cut the search into terms and require each of them to be found in some text belonging to the row. The texts are the category, Label and the shown parameter values. For "flush 2134" the terms are "flush" and "2134", both inside Label, so the row is kept. For the full display text the terms are "Single-Flush", ":", "0915", "x" and "2134mm", and Label holds all five. The colon is the reason to search Label itself: neither the family nor the type name supplies it here. Label contains both of those strings, so it can stand in for them.

A smaller alternative is to add Label to the existing "or" chain and leave the text whole. That fixes the pasted display text but not "flush 2134", nor a family word combined with a Type Mark held in a parameter. Joining all the fields into one long string is no better: it would still demand one fixed order, and it could match across the seam between two unrelated fields. Separate terms over separate texts avoid both problems.

Accepting words anywhere makes a search looser, so there has to be a way back to the narrow reading. "0915 x 2134" unquoted also keeps a row where those three pieces stand apart. In double quotes it becomes one term that must occur whole inside one text. Today the quotes themselves are searched for literally, so the quoted form finds the example row only after this change. Because Label is one of the texts, a phrase may also span the " : " between family and type.

Quotes need care because the same character serves as an inch mark. A type named 36" x 84" must still be found by typing exactly that. I therefore treat a quote as opening a phrase only when it begins a term. In 36" x 84" the marks follow digits, so the terms are 36", x and 84", and all three are in the name. A lone quote, or a pair with nothing but spaces between, has no phrase to keep and falls through to being an ordinary word, searched for as it stands.

A phrase without its closing quote runs to the end of the text. If the window filters while the user types, which is probable but not something I can confirm from this method, reading the open quote literally would empty the list until the last character arrives. Taking the rest as the phrase narrows the list steadily instead. Text after a closing quote simply starts the next term.

Nothing found today is lost. Every term is a piece of the typed text, so a field that contains the whole text contains each piece as well. A single word gives one term and the same answer as before, with one visible exception: a search for a colon or a space-separated " : " now meets the separator in Label and keeps every row. I accept that, since it is what lets displayed text be typed back. An empty or all-space search produces no terms and still returns true. The comparison stays culture-aware and case-blind, and a hidden parameter still plays no part.

The signature stays as it is. The family list window calls Matches once per row with the search box's text and its current keys, so it gains the behaviour without being touched. I gather the texts once per call, which means the keys are walked once however many terms there are. Cutting the text again for each row is a little repeated work, but the strings are short and it spares callers a second type to pass around.

Tests should pin down "flush 2134" and the full display text against the example row, plus a word from the family combined with one from a shown parameter. That last case must turn false when the parameter's key is not among the shown ones, and a search with one absent word must fail. For quotes I want a phrase that matches, the same words in another order inside quotes that do not, an unclosed phrase, and the 36" x 84" name typed verbatim. Blank and null searches should continue to keep every row.

@@ -20,7 +20,8 @@
         IReadOnlyDictionary<string, ParameterValue> Values)
     {
         /// <summary>
-        /// Used as the row's display text, for example "Single-Flush : 0915 x 2134mm".
+        /// Used as the row's display text, for example "Single-Flush : 0915 x 2134mm". The search
+        /// looks through it as well, so text typed as the list shows it finds its row.
         /// </summary>
         public string Label => Family + " : " + TypeName;
     }
@@ -93,24 +94,66 @@
         public static IReadOnlyList<ParameterColumn> Shown(IEnumerable<string> chosen, IReadOnlyList<ParameterColumn> available) =>
             chosen.Select(key => available.FirstOrDefault(column => column.Key == key)).OfType<ParameterColumn>().ToList();
 
-        /// <summary>Whether a type, or any of the parameters shown for it, holds the search text.</summary>
+        /// <summary>
+        /// Whether a type and the parameters shown for it hold, between them, every term of the
+        /// search, in any order. Terms are parted by spaces; double quotes keep a phrase together.
+        /// </summary>
         public static bool Matches(FamilyTypeRow row, string search, IEnumerable<string> shownKeys)
         {
             // A null or all-space search shows every row instead of none.
-            var text = (search ?? "").Trim();
-            if (text.Length == 0)
+            var terms = SearchTerms(search ?? "");
+            if (terms.Count == 0)
                 return true;
 
             // Culture-aware and case-blind, so "door" finds "Door" in the user's own language
             // rules.
-            bool Holds(string value) => value.Contains(text, StringComparison.CurrentCultureIgnoreCase);
-
-            // Category, family and type are always searched, whatever columns are shown.
-            return Holds(row.Category)
-                || Holds(row.Family)
-                || Holds(row.TypeName)
-                // Only the shown parameters are searched; a hidden column is not.
-                || shownKeys.Any(key => row.Values.TryGetValue(key, out var value) && Holds(value.Text));
+            bool Holds(string value, string term) => value.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+            // Category, family and type are always searched, whatever columns are shown; the label
+            // holds the family and the type.
+            List<string> texts = [row.Category, row.Label];
+
+            // Only the shown parameters are searched; a hidden column is not.
+            foreach (var key in shownKeys)
+            {
+                if (row.Values.TryGetValue(key, out var value))
+                    texts.Add(value.Text);
+            }
+
+            // Each term may stand in a different text, but none may be missing.
+            return terms.All(term => texts.Any(text => Holds(text, term)));
+        }
+
+        /// <summary>
+        /// The search cut at its spaces, with a phrase in double quotes kept whole. A quote opens a
+        /// phrase only at the start of a term, so the inch marks in 36" x 84" stay as typed.
+        /// </summary>
+        private static List<string> SearchTerms(string search)
+        {
+            var terms = new List<string>();
+            var rest = search.Trim();
+            while (rest.Length > 0)
+            {
+                if (rest[0] == '"')
+                {
+                    // A phrase not closed yet runs to the end of the text.
+                    var close = rest.IndexOf('"', 1);
+                    var phrase = close < 0 ? rest[1..] : rest[1..close];
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        terms.Add(phrase);
+                        rest = close < 0 ? "" : rest[(close + 1)..].TrimStart();
+                        continue;
+                    }
+                }
+
+                // A quote with no phrase behind it also lands here and is searched for as it stands.
+                var word = string.Concat(rest.TakeWhile(c => !char.IsWhiteSpace(c)));
+                terms.Add(word);
+                rest = rest[word.Length..].TrimStart();
+            }
+
+            return terms;
         }
     }
 
